When an imported variable row is rejected, part of it can still get through. A LoggingGroup cell whose second name is invalid still queues a logging record for the first. A row refused over its alarm data or a logging group name has already registered its scan rate and interval, possibly changing a rate that other variables share. Rejecting a row should leave no scan rate, logging group or logging record from it in the import. Rows that are accepted must import exactly as they do now. Otherwise one bad row quietly alters configuration that the user believes was skipped.

At its end, SetVariableProperties runs three conversions in a row: scan rate, alarm, logging. Each returns a bool, and the first false rejects the variable. The comment above them says that logging goes last so that no logging record is queued for a variable that fails earlier. That holds for failures in the two steps before it, but it says nothing about a failure inside the logging step itself, or about what the scan rate step has already done by the time a later step says no.

The logging step is the clearer hole. ConvertToLoggingData splits the cell on commas and, for each distinct name, validates it and then goes straight on to look up the group, create it through GetOrAddLoggingGroup if it is unknown, and queue a record on the current parent scope. Validation and registration share one pass, so a bad name is only discovered after every name before it has taken effect. The method then returns false as though nothing had happened.

The scan rate step has the same problem at a distance. ConvertToScanRateData checks its own name properly before doing anything, but once the name passes and the ScanRateInterval column exists it calls AddOrUpdateScanRate on the import context. Alarm conversion and the logging names have not been looked at yet, and either can still reject the row. As the method name says, this can update a rate as well as add one, so a rejected row can probably change the interval of a rate that accepted variables use.

How much of this survives depends on the caller. The import step keeps the result as isValidData, and it may well throw away the parent scope of a rejected parent. I would still not rely on that. Scan rates and logging groups go through the action context and not through the scope, so discarding a scope probably does not undo them. A rejected child row under an accepted parent is also likely to share the scope with rows that are kept.

The fix I want is to separate deciding from applying. Everything these columns can object to is a name check, and a name check needs nothing but the raw row and the variable's source. So I read and check the scan rate name and all logging group names first, let alarm conversion have its say, and only then register the scan rate and the logging data. The two applying steps return void, which states in the signature that they can no longer refuse the row.

I considered two other routes. Undoing the work on failure would need removal operations on the context, and for an updated scan rate it would need the previous interval as well, which is far more machinery than the problem deserves. Simply moving the scan rate step to the end would protect the rate, but the logging step would still queue the first record of a cell whose second name is bad. Checking every name up front deals with both cases by the same rule.

For the scan rate, TryReadScanRateName hands back a null name and succeeds when the source is not a BindingValue, because the column is ignored for such variables today and an odd value there must not start rejecting them. For a device variable it strips the undefined marker through GetFormattedBindingText as before, accepts an empty name, and validates anything else. ApplyScanRateData then clears the rate for internal variables or falls back to DefaultScanRate when the name is empty. The present fallback asks again whether the source is a BindingValue, although the method has already returned if it is not, so that inner branch can go.

Alarm conversion stays where it can still reject the row, after the name checks and before anything is applied. I leave its internals alone. One thing has to be checked there: it now runs before variable.ScanRate is assigned. I expect alarm data to have no interest in the scan rate, so this is probably harmless, but it is the one ordering assumption the new arrangement makes, and it is worth a look at that method before merging.

For logging, TryReadLoggingGroupNames keeps the existing reading of the cell: split on commas, drop exact duplicates, do not trim. It is tempting to trim names while I am here, but that would change which groups accepted rows end up in, and the requirement is that accepted rows come out the same. The names go into a list in cell order, so records are still queued in the order in which they are queued now. A false return can leave a partly filled list behind, which is harmless because the caller leaves at once.

The check that a parent scope is open moves too. At present it sits inside the loop, after the group lookup, so an unknown group is added before the InvalidOperation exception is thrown. In ApplyLoggingData it runs once, ahead of the loop and with the same message. An empty list returns before that check, so a row without logging groups still does not need an open scope, just as the early return on an empty cell works today.

Take a device variable with ScanRate "Fast", ScanRateInterval "250", valid alarm data and a LoggingGroup cell holding "Trend" followed by a name the validator refuses. Under the present lines the context receives "Fast" at 250, the first pass of the loop queues a record for "Trend", creating that group if it is unknown, and the second pass returns false. Under the new lines the second name fails while the list is being built. SetVariableProperties returns false before alarm conversion, and neither the scan rate nor the group is touched.

Now take the same row with the cell "Trend,Trend,Daily" and both names valid. Today Distinct reduces it to "Trend" and "Daily", and two records are added or updated in that order after "Fast" has been registered at 250. With the new arrangement the list holds the same two names, the scan rate is registered with the same value, and the loop produces the same two records. If the interval cell is empty, the rate is still registered with 0, since that parsing is untouched.

Two differences could be noticed on rejected rows. A row with both bad alarm data and a bad logging name now stops before alarm conversion, so anything that step would have added to the summary for it is probably absent; the row is refused either way. Also, a rejected variable object no longer has its ScanRate assigned along the way. Its other properties are still written earlier in the method, so I make no claim that the object itself is restored, only that the shared import data stays clean.

Tests should pin the rejected cases by looking at the context and not only at the return value. One row has a valid first and an invalid second logging group, one has a valid scan rate with an invalid logging group, and one has a valid scan rate with failing alarm data; none may leave a scan rate, a group or a queued record. An accepted row should cover duplicate groups, the DefaultScanRate fallback and an internal variable whose scan rate column holds an invalid name. A last case should confirm that a missing parent scope still throws when a group is named.

@@ -226,10 +226,11 @@
 
             variable.Value = UpdateBinding(rawData);
 
-            // Scan rate, alarm and logging conversion run in this order and stop at the first
-            // failure. Logging goes last, so no logging record is queued for a variable that fails
-            // earlier.
-            if (ConvertToScanRateData(rawData, variable, actionContext) == false)
+            // Everything that can still reject the row runs first: the scan rate and logging group
+            // names, then the alarm data. Scan rates, logging groups and logging records are
+            // registered only afterwards, so a rejected row leaves none of them behind.
+            if (!TryReadScanRateName(rawData, variable, out var scanRateName) ||
+                !TryReadLoggingGroupNames(rawData, out var loggingGroupNames))
             {
                 return false;
             }
@@ -239,10 +240,8 @@
                 return false;
             }
 
-            if (ConvertToLoggingData(rawData, variable, actionContext) == false)
-            {
-                return false;
-            }
+            ApplyScanRateData(rawData, variable, scanRateName, actionContext);
+            ApplyLoggingData(loggingGroupNames, variable, actionContext);
 
             return true;
         }
@@ -473,37 +472,41 @@
             return true;
         }
 
-        private static bool ConvertToScanRateData(RawData rawData, Variable variable, VariableImportActionContext actionContext)
+        /// <summary>
+        /// Reads and checks the scan rate name without registering anything. Returns false when the
+        /// name is invalid and the row has to be rejected.
+        /// </summary>
+        private static bool TryReadScanRateName(RawData rawData, Variable variable, out string scanRateName)
+        {
+            scanRateName = null;
+
+            // The column is ignored for variables that are not device-bound.
+            if (!(variable.Source is BindingValue))
+            {
+                return true;
+            }
+
+            scanRateName = GetFormattedBindingText(rawData["ScanRate"]);
+
+            // An empty name is valid. Any other name gets the ScanRate length check.
+            return string.IsNullOrEmpty(scanRateName) ||
+                NameValidationHelper.ValidateNameLengthAndContainsObjectSeparator(ObjectType.ScanRate, scanRateName);
+        }
+
+        private static void ApplyScanRateData(RawData rawData, Variable variable, string scanRateName, VariableImportActionContext actionContext)
         {
             // Only device-bound variables carry a scan rate, so any other source clears it.
             if (!(variable.Source is BindingValue))
             {
                 variable.ScanRate = null;
-                return true;
-            }
-
-            var scanRateName = rawData["ScanRate"];
-            scanRateName = GetFormattedBindingText(scanRateName);
+                return;
+            }
 
             // A device variable with no scan rate named falls back to DefaultScanRate.
-            if (scanRateName == null || string.IsNullOrEmpty(scanRateName))
-            {
-                if (variable.Source is BindingValue)
-                {
-                    variable.ScanRate = new BindingValue(Core.BindingSystem.BindingType.ScanRate, "DefaultScanRate");
-                }
-                else
-                {
-                    variable.ScanRate = null;
-                }
-
-                return true;
-            }
-
-            // Invalid ScanRate length Check
-            if (!NameValidationHelper.ValidateNameLengthAndContainsObjectSeparator(ObjectType.ScanRate, scanRateName))
-            {
-                return false;
+            if (string.IsNullOrEmpty(scanRateName))
+            {
+                variable.ScanRate = new BindingValue(Core.BindingSystem.BindingType.ScanRate, "DefaultScanRate");
+                return;
             }
 
             if (rawData.ColumnInfo.Columns.Contains("ScanRateInterval"))
@@ -512,6 +515,8 @@
                 // registered.
                 rawData["ScanRateInterval"].TryParseToInt32(out var scanRateTimeInMilliseconds);
 
+                // This can change a rate shared with other variables, so it must only be reached
+                // for rows that are accepted.
                 actionContext.AddOrUpdateScanRate(scanRateName, scanRateTimeInMilliseconds);
 
                 variable.ScanRate = new BindingValue(Core.BindingSystem.BindingType.ScanRate, scanRateName);
@@ -526,10 +531,15 @@
                 }
             }
 
-            return true;
-        }
-        private bool ConvertToLoggingData(RawData rawData, Variable variable, VariableImportActionContext actionContext)
-        {
+        }
+
+        /// <summary>
+        /// Reads and checks all logging group names of a row without adding any group or record.
+        /// Returns false as soon as one name is invalid and the row has to be rejected.
+        /// </summary>
+        private static bool TryReadLoggingGroupNames(RawData rawData, out IList<string> loggingGroupNames)
+        {
+            loggingGroupNames = new List<string>();
             var loggingGroup = rawData["LoggingGroup"];
             if (string.IsNullOrEmpty(loggingGroup))
             {
@@ -540,13 +550,35 @@
             // "A, A" still yields "A" and " A".
             foreach (var loggingGroupName in loggingGroup.Split(',').Distinct())
             {
-                LoggingRecord loggingRecord = null;
                 // Invalid LoggingGroup length Check
                 if (!NameValidationHelper.ValidateNameLengthAndContainsObjectSeparator(ObjectType.LoggingGroup, loggingGroupName))
                 {
                     return false;
                 }
 
+                loggingGroupNames.Add(loggingGroupName);
+            }
+
+            return true;
+        }
+
+        private void ApplyLoggingData(IList<string> loggingGroupNames, Variable variable, VariableImportActionContext actionContext)
+        {
+            if (loggingGroupNames.Count == 0)
+            {
+                return;
+            }
+
+            // Records are collected on the current parent scope, so a parent variable must have
+            // been opened before any logging data is applied.
+            if (actionContext.LastParentVariableImportScope == null)
+            {
+                throw Exceptions.InvalidOperation("LastParentVariableImportScope can not be null here");
+            }
+
+            foreach (var loggingGroupName in loggingGroupNames)
+            {
+                LoggingRecord loggingRecord = null;
                 actionContext.VariableImportInitializeData.LoggingGroupsByName.TryGetValue(loggingGroupName, out var loggingGroupDetails);
                 if (loggingGroupDetails != null)
                 {
@@ -565,13 +597,6 @@
                     loggingGroupDetails = actionContext.GetOrAddLoggingGroup(loggingGroupName);
                 }
 
-                // Records are collected on the current parent scope, so a parent variable must
-                // have been opened before any logging data is converted.
-                if (actionContext.LastParentVariableImportScope == null)
-                {
-                    throw Exceptions.InvalidOperation("LastParentVariableImportScope can not be null here");
-                }
-
                 if (loggingRecord == null)
                 {
                     // Add new Logging Record
@@ -585,8 +610,6 @@
                     actionContext.LastParentVariableImportScope.LoggingRecordsToUpdate.Add(loggingRecord);
                 }
             }
-
-            return true;
         }
 
         private LoggingRecord CreateLoggingRecord(Guid loggingGroupId)
